Paging through the online categories stops dead at both ends. On the last page the right arrow goes dark, and on the first page the left arrow does. With only a few slots, getting from the end of the list back to the start means pressing left page by page, which is slow with gaze buttons. I want an optional wrap-around mode, set per bundle in the scene and off by default. When there is more than one page, right on the last page should return to the first page, left on the first page should jump to the last, and both arrows should stay lit.

Today `OnRight` adds `MovieJSON.catagoryList` to `MovieJSON.catagoryStartIndex`. If the result is above `MovieJSON.catagoryCount` it subtracts the step back and does nothing else. Otherwise it redraws through `ResetCatagories`, turns the series view off, and then either reloads through `CallList` in ONLINE mode or resets indexes and refocuses. For DOWN it also sends `CallPageDown` to Control. `OnLeft` mirrors this: it subtracts the step, and if the start goes below zero it clamps the start to 0 without redrawing. Otherwise it runs the same body. Both ends are hard stops, and `ResetCatagories` makes that visible. It lights the right arrow only when `catagoryStartIndex + catagoryList < catagoryCount` and the left arrow only when `catagoryStartIndex != 0`.

The gap is navigation, not a bug. With 7 categories and 4 slots there are two pages. That is harmless. With more categories the user at the end must walk back one page per gaze press, and each press reloads the purchase list in ONLINE mode. A wrap-around mode lets the arrows cycle. It has to be optional, because the present stop-at-the-end behaviour is what every scene uses now.

I add the option as a public field `WrapPaging` next to the other inspector fields, defaulting to false. The scene setup assigns `CatGoList`, `Left`, `Right` and `SerieseBundle` by name and does not mention a new field, so it keeps the default and behaves exactly as today. Wrapping is only turned on where someone sets it.

Wrapping only makes sense when there is more than one page. I define that as `catagoryCount > catagoryList`, and also require `catagoryList > 0`. `catagoryList` comes from `CatGoList.Count` in Start and is probably never zero in practice, but the page-start arithmetic divides by it. With a single page, wrapping would just redraw and reload the same page on every press. So in that case the option changes nothing and both arrows stay dark as today.

The last page's start has to follow the same alignment the stepping uses. Pages start at multiples of `catagoryList` from 0, so the last start is `((catagoryCount - 1) / catagoryList) * catagoryList`. For 7 categories and 4 slots that is (6 / 4) * 4 = 4. For 8 categories it is (7 / 4) * 4 = 4. For 9 it is 8. Those are exactly the starts that repeated right presses reach. I put this in a small static helper beside a `HasSeveralPages` helper, both placed just before `ResetCatagories`, because the static redraw needs the multi-page test too.

The obvious alternative is to add wrap branches inside the two existing handlers and leave their duplicated bodies alone. The two bodies are already identical line for line: redraw, series off, ONLINE reload or index reset plus DOWN page-down. A third entry point to that body, the wrap target, would push the copy-paste further. So I pull the body into one private `ShowPage(int start)` that sets `catagoryStartIndex` and runs it. The handlers then only decide which start to go to, or whether to stay.

There is one subtlety in the refactor. The old `OnRight` changes `catagoryStartIndex` first and undoes it on the refusal path. I compute the candidate start in a local and return early instead. The net state after a refused press is the same: the start is unchanged and nothing is redrawn. `OnLeft` keeps its exact refusal behaviour when not wrapping. It still writes `catagoryStartIndex = 0` and returns without redrawing, as the comment there says.

The conditions need exact reading. Without wrapping, `OnRight` still refuses only when the new start is strictly greater than `catagoryCount`. A start equal to the count is let through as before. That case yields an empty page, but the right arrow is dark then, so it is not reachable by gaze. Preserving the condition keeps the change from altering anything when the option is off. With wrapping and several pages, `OnRight` sends any step whose start would be `>= catagoryCount` to 0. I use `>=` there because a start equal to the count has nothing to show. It would also make `CallList` index `categoryCode` one past the end, so the wrap must catch it. `OnLeft` with wrapping sends any negative start to the last page start.

Example, 7 categories, 4 slots, wrap on. At start 4, right computes 8, which is `>= 7`, so `ShowPage(0)` runs and slots show 0 to 3. At start 0, left computes -4, which is below zero, so `ShowPage(4)` runs and slots show 4 to 6, with the other slot hidden by the existing hide-all pass. With wrap off, the same presses at start 4 compute 8, which is above 7, so nothing happens. At start 0, left computes -4, the start is clamped to 0 and nothing is redrawn. Both match today.

Second example, 8 categories, 4 slots, wrap on. At start 4, right computes 8. 8 is not above 8, so the old code would have let it through to an empty page. The wrap branch catches it first because 8 `>= 8`, and the page returns to 0. With wrap off the old path is untouched.

`ResetCatagories` has to light the arrows to match, or the user could never press them at the ends. I compute `wraps` as `instance.WrapPaging && HasSeveralPages()` and OR it into both existing conditions. When it is true, both arrows get the lit sprites `img_96` and `img_95` and are enabled through the `isRight` and `isLeft` setters. When it is false, the conditions reduce to the present ones. The comment above that block describes the old rule, so I extend it to state the wrap case rather than leave it saying only left is lit at start 4 of 7.

Both directions pass through `ShowPage`, and `ShowPage` calls `CallList` in ONLINE mode, so wrapping reloads the purchase list for `categoryCode[catagoryStartIndex]`. The wrap targets are 0 and the last page start, and both are below `catagoryCount` whenever there are several pages. That index is always valid. In DOWN mode the wrapped page still sends `CallPageDown`, as a normal step does. `ResetCatagories` is also called from other classes after category data or language changes. They get the wrap-aware arrows for free, since the flag lives on the instance that the static method already uses.

The header comment states the paging contract, so I add a sentence about the option there. The `OnLeft` comment still says the start is clamped below zero, and that stays true only without wrapping, so I qualify it. The `OnRight` example comment keeps its 7-and-4 walk-through and gains the wrap rule.

A test should pin these cases. With wrap off, presses at both ends leave `catagoryStartIndex` where it was, or at 0 for left, with no redraw, and the arrows are dark at the ends. With wrap on and 7 over 4, right from 4 gives 0, left from 0 gives 4, and both arrows are enabled on every page. With wrap on and 8 over 4, right from 4 gives 0, not 8. With wrap on and 4 categories over 4 slots, there is one page, so both arrows stay dark and a forced right press from 0 computes 4, which is not above 4, and behaves as it does today.

@@ -4,6 +4,8 @@
  * the slot count in Start, is the page size; ResetCatagories redraws slots and arrows from them.
  * Paging in ONLINE mode reloads the purchase list for the first category on the page through
  * CallList. In other modes it only resets indexes and, for DOWN, asks Control to page down.
+ * With WrapPaging set and more than one page, right on the last page returns to the first page,
+ * left on the first page jumps to the last, and both arrows stay lit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     public GameObject                   Left;
     public GameObject                   Right;
     public OnlineSerieseBundle          SerieseBundle;  ///< 시리즈(시청 방식) 이벤트 확인
+    public bool                         WrapPaging = false;  ///< Loop from the last page to the first and back
     
     private bool                        _isRight = false;
     private bool                        _isLeft = false;
@@ -85,71 +88,71 @@
 
     void OnRight()
     {
-        MovieJSON.catagoryStartIndex += MovieJSON.catagoryList;
+        int nextStart = MovieJSON.catagoryStartIndex + MovieJSON.catagoryList;
 
         // Example with 7 categories and 4 slots: 0 becomes 4, which is not above 7, so the page
-        // shows 4 to 6. A start past the count is undone without redrawing.
-        if ( MovieJSON.catagoryStartIndex > MovieJSON.catagoryCount )
-        {
-            MovieJSON.catagoryStartIndex -= MovieJSON.catagoryList;
+        // shows 4 to 6. A start past the count is refused without redrawing. With WrapPaging and
+        // more than one page, a step that leaves no category to show returns to page 0 instead.
+        if ( WrapPaging && HasSeveralPages() && nextStart >= MovieJSON.catagoryCount )
+        {
+            nextStart = 0;
+        }
+        else if ( nextStart > MovieJSON.catagoryCount )
+        {
+            return;
+        }
+
+        ShowPage( nextStart );
+    }
+
+    /// <summary>
+    /// Moves the shared page start to start, redraws slots and arrows, and reloads or refocuses
+    /// the list for the current data type.
+    /// </summary>
+    void ShowPage( int start )
+    {
+        MovieJSON.catagoryStartIndex = start;
+
+        ResetCatagories();
+        SerieseBundle.SetOnlineSeries( false );
+
+        if ( DataBundle.DataType == EDataType.ONLINE )
+        {
+            CallList();
         }
         else
         {
-            ResetCatagories();
-            SerieseBundle.SetOnlineSeries( false );
-
-            if ( DataBundle.DataType == EDataType.ONLINE )
+            DataBundle.NowOnlieNum = MovieJSON.catagoryStartIndex;
+            DataBundle.dataIndex = 0;
+
+            VideoMediaPlayer.instance.SetTopFocus( true, CatGoList[0].transform );
+
+            if ( DataBundle.DataType == EDataType.DOWN )
             {
-                CallList();
+                DataBundle.dataIndex = 0;
+                Control.SendMessage( "CallPageDown" );
             }
-            else
+        }
+    }
+
+    void OnLeft()
+    {
+        int prevStart = MovieJSON.catagoryStartIndex - MovieJSON.catagoryList;
+
+        // Below zero, the start is clamped to 0 and nothing is redrawn or reloaded, unless
+        // WrapPaging is set and there is more than one page; then the last page is shown.
+        if ( prevStart < 0 )
+        {
+            if ( !( WrapPaging && HasSeveralPages() ) )
             {
-                DataBundle.NowOnlieNum = MovieJSON.catagoryStartIndex;
-                DataBundle.dataIndex = 0;
-
-                VideoMediaPlayer.instance.SetTopFocus( true, CatGoList[0].transform );
-
-                if ( DataBundle.DataType == EDataType.DOWN )
-                {
-                    DataBundle.dataIndex = 0;
-                    Control.SendMessage( "CallPageDown" );
-                }
+                MovieJSON.catagoryStartIndex = 0;
+                return;
             }
-        }
-    }
-
-    void OnLeft()
-    {
-        MovieJSON.catagoryStartIndex -= MovieJSON.catagoryList;
-
-        // Below zero, the start is clamped to 0 and nothing is redrawn or reloaded.
-        if ( MovieJSON.catagoryStartIndex < 0 )
-        {
-            MovieJSON.catagoryStartIndex = 0;
-        }
-        else
-        {
-            ResetCatagories();
-            SerieseBundle.SetOnlineSeries( false );
-
-            if ( DataBundle.DataType == EDataType.ONLINE )
-            {
-                CallList();
-            }
-            else
-            {
-                DataBundle.NowOnlieNum = MovieJSON.catagoryStartIndex;
-                DataBundle.dataIndex = 0;
-
-                VideoMediaPlayer.instance.SetTopFocus( true, CatGoList[0].transform );
-
-                if ( DataBundle.DataType == EDataType.DOWN )
-                {
-                    DataBundle.dataIndex = 0;
-                    Control.SendMessage( "CallPageDown" );
-                }
-            }
-        }
+
+            prevStart = LastPageStart();
+        }
+
+        ShowPage( prevStart );
     }
     void Start () {
         instance = this;
@@ -161,6 +164,26 @@
         MovieJSON.catagoryList = CatGoList.Count;
     }
 
+    /// <summary>
+    /// True when the categories do not fit on one page of slots.
+    /// </summary>
+    private static bool HasSeveralPages()
+    {
+        return MovieJSON.catagoryList > 0 && MovieJSON.catagoryCount > MovieJSON.catagoryList;
+    }
+
+    /// <summary>
+    /// Start index of the last page, aligned to the page size as stepping from 0 reaches it.
+    /// 7 categories with 4 slots give 4; 9 give 8.
+    /// </summary>
+    private static int LastPageStart()
+    {
+        if ( !HasSeveralPages() )
+            return 0;
+
+        return ( ( MovieJSON.catagoryCount - 1 ) / MovieJSON.catagoryList ) * MovieJSON.catagoryList;
+    }
+
     public static void ResetCatagories()
     {
         // Requires instance from Start. All slots are hidden first so that a short last page
@@ -191,14 +214,17 @@
 
         // The right arrow lights when a category lies past this page, and the left when the page
         // is not the first. At start 4 of 7 with 4 slots, 8 is not below 7, so only left is
-        // enabled.
-        if ( MovieJSON.catagoryStartIndex + MovieJSON.catagoryList < MovieJSON.catagoryCount )
+        // enabled. With WrapPaging and more than one page both arrows stay lit, since each
+        // step then has a page to go to.
+        bool wraps = instance.WrapPaging && HasSeveralPages();
+
+        if ( wraps || MovieJSON.catagoryStartIndex + MovieJSON.catagoryList < MovieJSON.catagoryCount )
         {
             VideoMediaPlayer.instance.SpriteSetting( "img_96", instance.Right );
             instance.isRight = true;
         }
 
-        if ( MovieJSON.catagoryStartIndex != 0 )
+        if ( wraps || MovieJSON.catagoryStartIndex != 0 )
         {
             VideoMediaPlayer.instance.SpriteSetting( "img_95", instance.Left );
             instance.isLeft = true;
